A log record can be altered after it has been created. The time, level, account, location, message text and exception that a Msg captures can all be overwritten by any code in the assembly before the entry is formatted, so a log line may state something that was not true when the event happened. We want those six values to be readable but not replaceable from outside the record once it is constructed. The log file name must remain assignable after construction, and reading, constructing and formatting records must give the same results as today.

A Msg is evidence: it says that at this moment, for this account, at this location, something happened. Its constructor takes the level, account, location, text and exception, and stamps the record with DateTime.Now. From then on the record should simply be read. The present code does not hold it to that, because each of those six values has a public setter that writes straight into its private field.

The clearest case is the timestamp. The comment on the datetime field admits it: the value is set once in the constructor, yet the Datetime setter can still overwrite it afterwards. No caller passes a time in, because the constructor takes it from the clock itself. So the only thing the Datetime setter can do is replace the true creation time with another one, which is exactly what a log should not allow.

Take a record built at 10:00:00 on 5 March 2024 with the text "login failed". Today a later statement in the assembly can assign Datetime the value 12:00:00 on the same day, the getter then returns 12:00:00, and the formatted entry carries that time after "时间：". With a private setter, the same assignment outside the class does not compile, and the getter can only give the 10:00:00 the constructor stored.

The other five values have the same weakness with a different effect. Replacing Text with "login ok" on that record today makes the entry describe a different event, while its time and account still belong to the first one. Replacing Ex or Location detaches the details from the failure they came from. There is no reason to protect the time and leave these open, so all six are treated alike.

What I know of the callers fits this. LogHelper constructs the record, then reads Datetime, Jid, Location, Text and Ex while building the entry. The only assignment after construction is LogFileName, through an object initializer. Reads behave the same with a private setter, so that formatting code needs no adjustment. Whether some other place in the assembly assigns one of the six still has to be checked, but a build answers that fully, since any such assignment becomes a compile error.

LogFileName is the deliberate exception. The constructor does not receive it, and the comment on its field says it stays null unless assigned, as WriteDebug does with an initializer. An object initializer needs an accessible setter, so closing that one would break a legitimate call. It also says which file the entry goes to and nothing about the event, so leaving it assignable does not weaken the record. I leave its field and the comment on it as they are.

The smallest way to do this would be to put private in front of each of the six set accessors and keep the fields. That would work, but it leaves a field, a getter body and a setter body for every value, with the setter body serving nobody except the class itself. Once no outside caller can write, the separate field has no purpose. An automatic property with a private setter states the rule on a single line, next to the documentation for that value.

Another option is to keep the fields, mark them readonly and drop the setters. That is slightly stricter, because even code inside Msg could not reassign them after construction. The cost is keeping six field and property pairs in step, for a class in which only the constructor writes these values. A property with a getter alone would give the same strictness on one line, but it needs a newer compiler than the rest of this code calls for. I accept the private setter: the risk here is code elsewhere in the assembly, not the class itself.

I also considered taking the creation time as a constructor argument, or reading it from the server-adjusted clock. Either would alter what gets logged, which is a separate question. The constructor keeps its signature and keeps using DateTime.Now; it only assigns to the properties instead of the fields. The order of the assignments stays too, so the time is still taken right after the account is stored.

Nulls and empty strings need no special treatment. One of the LogHelper calls passes "" as the text, and the Text getter gives back "" before and after. The debug call passes null for account, location and exception, and those three still read as null. I add no checks or substitutions, because the formatter already decides whether to print account, location and text by testing for blank values, and whether to print the exception by comparing it with null.

The protection is shallow, and that should be understood. Ex holds a reference to the exception object, so code that has the record can still change that exception, for instance by adding to its Data. What cannot happen any more is swapping in a different exception. Copying an exception is not practical and would risk losing the stack trace, so I stop at the reference. The strings, the DateTime and the level have no such gap.

Two comments have to move with the code. The description at the top of the file says every property is a plain read/write wrapper over a private field, which stops being true, so it has to state that the constructor's values are readable only and that LogFileName alone can be assigned later. It should keep saying that nothing is validated and that the class is internal, since both still hold.

The summary on Datetime calls it the current time, which is misleading for a value that is fixed when the record is created. I reword it to say it is the local time at creation and cannot be changed afterwards. That also carries over what the comment on the old field was trying to convey, minus the warning about the setter. The remaining summaries describe their values correctly and can stay.

A test should pin down both halves of the rule. Construct a record with known arguments, check that each of the five passed values reads back unchanged, and check that Datetime falls between two clock readings taken just before and just after. Then, through reflection, GetSetMethod() should return null for the six properties and a method for LogFileName. CanWrite is the wrong probe, because it is true for a private setter as well. Since the class is internal, the test project probably needs access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Holds one log record: the level, account, location text, message text and exception given to the
  * constructor, plus the moment it was created. LogHelper builds one per logging call and reads its
- * properties to format the entry. Every property is a plain read/write wrapper over a private
- * field with no validation, and the class is internal to this assembly.
+ * properties to format the entry. The values recorded by the constructor can be read but not
+ * replaced from outside the class; only LogFileName can be assigned later. Nothing is validated,
+ * and the class is internal to this assembly.
  */
 using System;
 
@@ -20,28 +21,13 @@
         /// </summary>
         public Msg(LogType _logType, string _jid, String _logLocation, string _logText, Exception _ex)
         {
-            this.jid = _jid;
-            this.datetime = DateTime.Now;
-            this.type = _logType;
-            this.location = _logLocation;
-            this.text = _logText;
-            this.ex = _ex;
+            this.Jid = _jid;
+            this.Datetime = DateTime.Now;
+            this.Type = _logType;
+            this.Location = _logLocation;
+            this.Text = _logText;
+            this.Ex = _ex;
         }
-
-        /// <summary>
-        /// Set once in the constructor; the Datetime setter can still overwrite it afterwards.
-        /// </summary>
-        private DateTime datetime;
-
-        private LogType type;
-
-        private string location;
-
-        private String text;
-
-        private string jid;
-
-        private Exception ex;
 
         /// <summary>
         /// Not set by the constructor, so it stays null unless assigned through LogFileName, as
@@ -51,90 +37,30 @@
         /// <summary>
         /// 当前操作用户，如果为空则默认为系统
         /// </summary>
-        public string Jid
-        {
-            get
-            {
-                return this.jid;
-            }
-            set
-            {
-                this.jid = value;
-            }
-        }
+        public string Jid { get; private set; }
         /// <summary>
-        /// 当前时间
+        /// 记录创建时的本地时间，创建后不可更改
         /// </summary>
-        public DateTime Datetime
-        {
-            get
-            {
-                return this.datetime;
-            }
-            set
-            {
-                this.datetime = value;
-            }
-        }
+        public DateTime Datetime { get; private set; }
         /// <summary>
         /// 异常错误所在堆栈
         /// </summary>
-        public string Location
-        {
-            get
-            {
-                return this.location;
-            }
-            set
-            {
-                this.location = value;
-            }
-        }
+        public string Location { get; private set; }
 
 
         /// <summary>
         /// 日志信息类型。
         /// </summary>
-        public LogType Type
-        {
-            get
-            {
-                return this.type;
-            }
-            set
-            {
-                this.type = value;
-            }
-        }
+        public LogType Type { get; private set; }
         /// <summary>
         /// 日志信息。
         /// </summary>
-        public String Text
-        {
-            get
-            {
-                return this.text;
-            }
-            set
-            {
-                this.text = value;
-            }
-        }
+        public String Text { get; private set; }
 
         /// <summary>
         /// 异常消息详细信息.
         /// </summary>
-        public System.Exception Ex
-        {
-            get
-            {
-                return this.ex;
-            }
-            set
-            {
-                this.ex = value;
-            }
-        }
+        public System.Exception Ex { get; private set; }
 
         /// <summary>
         /// 文件名，不带时间、扩展名、debug等前缀后缀
